The NPC engine passes raw numbers straight into the wheel colliders and the rigidbody. Gas is never bounded, so negative or oversized values scale motor torque. Steer can go past ±1, which makes the car lag when it steers back. NaN input reaches the physics as is. A negative ReversePower setting makes reverse drive forwards. A wheel with zero suspension distance turns the anti-roll force infinite or NaN, and a sinking wheel pushes harder than the documented range allows. Out-of-range or non-finite values should be handled so the physics always gets sane forces.

The engine is driven from outside through three public fields, Gas, Brake and Steer, and from its serialised stats. Today wheelOrder trusts these values almost completely. Brake is wrapped in Mathf.Clamp01 where it scales BrakePower, but that is the only guard. Gas multiplies the evaluated torque or ReversePower directly. Steer is copied into currentSteer without bounds, and only the final steer angle is clamped. The existing comment says as much: "Clamped because Steer is copied unbounded into currentSteer."

Take Gas first. If something writes -1 while driving forwards at rest, the City torque curve gives 600 at 0 km/h. currentPower becomes -600, so the car is pushed backwards while Reverse is false. The holding-brake test uses the raw sum, and Gas + Brake = -1 is under 0.1, so the 20 holding brake is applied at the same moment. Values above 1 scale torque past the curve. With Gas bounded to 0..1, the same input gives a power of 0 and the holding brake of 20. For the police driver this changes nothing, since it already feeds Clamp01 output or 0.5, and the player path writes Steer from an input axis that is already within -1..1.

Steer has a quieter problem. Suppose Steer sits at 3, so currentSteer snaps to 3, and then the input flips to -1. Sign is negative and currentSteer is greater than Steer, so the code lerps from 3 towards -1. With SteerSpeed 3 and a 0.02 step, the factor is 0.06, and the first frame lands on 3 + (-4 × 0.06) = 2.76. After the output clamp that is still a full right lock, and it stays there for many frames. If steer is bounded on the way in, currentSteer starts the same reversal from 1. The first frame gives 1 - 2 × 0.06 = 0.88, so the wheels turn at once.

NaN needs care as well. Mathf.Sign(NaN) returns -1 because NaN >= 0 is false. The comparison currentSteer > NaN is also false, so currentSteer becomes NaN. Mathf.Clamp passes NaN through, and the steer angle becomes NaN. Gas or Brake as NaN poisons the torques in the same way. I want a small helper that maps NaN and infinities to 0, meaning released, and clamps everything else to a given range. wheelOrder reads the three fields through it into locals. I do not write the sanitised values back into the public fields. Callers read engine.Brake back in their own maths, and quietly rewriting their input would surprise them.

With brake already in 0..1, the Clamp01 in the brake torque is redundant, so it goes. The holding-brake test now uses the bounded sum. For valid input both give the same numbers as today: BrakePower 300 and Brake 1 still give 105 front and 225 rear. The output clamp on currentSteer can stay. After the change, currentSteer only moves between values inside -1..1, but the field is public and can still be written from elsewhere. The comment above the clamp is now false, so I rewrite it to give the real reason.

ReversePower is negated in Start with *= -1. That only works if the designer typed a positive number. A configured -300 becomes +300, so the "reverse" torque drives the car forwards. Writing it as the negative of its absolute value keeps 300 becoming -300 and also turns -300 into -300. The start comment promises that anything reading ReversePower after Start sees the flipped sign, so I reword it to say the value is negative.

The anti-roll bar is the riskiest part, because it feeds AddForceAtPosition directly. The travel of each grounded wheel is the hit depth minus the radius, divided by suspensionDistance. If suspensionDistance is 0, which is probably what a wheel looks like when SwitchWheelSuspension turns its suspension off (that still has to be checked in NpcWheel), the division gives an infinity or NaN. That value goes straight into the rigidbody and wrecks the simulation.

The result is also not bounded. A wheel sunk into the ground has a depth smaller than its radius, so travel goes negative. With depth minus radius at -0.1 and a distance of 0.2, travel is -0.5. Against a partner at 0.5, the front force becomes (-0.5 - 0.5) × 5000 = -5000, double what the documented 0..1 range could ever produce against that partner. Clamping travel to 0..1 turns that into (0 - 0.5) × 5000 = -2500. The documented example, 0.8 and 0.3 giving 2500, is unchanged.

For a wheel without usable suspension distance I considered pretending it is fully extended, the same 1 an airborne wheel gets. But the wheel is grounded, so it would receive a force anyway, and the partner would be pushed as if the axle were badly twisted. It is more honest to apply no anti-roll force on that axle at all. I test the distance with "not greater than zero" rather than "less or equal to zero", so a NaN distance is rejected as well.

The front and rear halves of antiRollBarCalc are exact copies with the wheel names swapped. Adding these guards to four travel expressions and four force calls would copy the same edge handling eight times. So the method becomes two calls to a per-axle routine, and that routine uses a travel helper that reports whether the wheel can be measured. The per-axle routine keeps today's rule: the left wheel gets up × -force and the right gets up × force, each only when grounded. A negative AntiRollBar would push the low side further down, so it is floored at 0 before use. The default of 5000 is untouched.

A test should pin down several cases. Gas -1 with Reverse false gives currentPower 0 and currentBrake 20. Gas 1, Brake 1 with BrakePower 300 still gives 105 and 225. Steer 3 followed by -1 moves the first frame to about 0.88. NaN Steer leaves the steer angle at 0. ReversePower -300 ends at -300 after Start. A grounded wheel with suspensionDistance 0 adds no force on its axle, and travels of 0.8 and 0.3 still yield 2500.

@@ -27,9 +27,10 @@
 	void Start ()
 	{
 		rigidbody.centerOfMass = EngineStats.CenterOfMass;
-		// Negated once at startup so that reverse torque reaches the wheels as a negative motor
-		// torque. Anything reading ReversePower after Start sees the flipped sign.
-		EngineStats.ReversePower *= -1.0f;
+		// Made negative once at startup so that reverse torque reaches the wheels as a negative motor
+		// torque, whichever sign it was configured with. Anything reading ReversePower after Start
+		// sees a negative value.
+		EngineStats.ReversePower = -Mathf.Abs(EngineStats.ReversePower);
 	}
 	
 	void FixedUpdate ()
@@ -44,30 +45,35 @@
 	
 	private void wheelOrder ()
 	{
+		// Pedals are read as 0..1 and steering as -1..1. NaN or infinite input counts as released.
+		float gas = sanitiseInput(Gas, 0.0f, 1.0f);
+		float brake = sanitiseInput(Brake, 0.0f, 1.0f);
+		float steer = sanitiseInput(Steer, -1.0f, 1.0f);
+		
 		// NOTE: it is always kind of 'opposite' wheel should copy values from current wheel
-		currentPower = !Reverse ? EngineStats.TorqueAtVelo.Evaluate(Kmh) * EngineStats.TorqueMultiplier * Gas
-								: EngineStats.ReversePower * Gas;
+		currentPower = !Reverse ? EngineStats.TorqueAtVelo.Evaluate(Kmh) * EngineStats.TorqueMultiplier * gas
+								: EngineStats.ReversePower * gas;
 		
-		// With almost no pedal input (Gas + Brake under 0.1) a fixed holding brake of 20 is
+		// With almost no pedal input (gas + brake under 0.1) a fixed holding brake of 20 is
 		// applied. Split below, that gives 7 front and 15 rear.
-		currentBrake = (Gas + Brake) < 0.1f ? 20 : EngineStats.BrakePower * Mathf.Clamp01(Brake);
+		currentBrake = (gas + brake) < 0.1f ? 20 : EngineStats.BrakePower * brake;
 
 		maxSteerAngle = EngineStats.SpeedAngle.Evaluate(Kmh);
 		
-		// Mathf.Sign(0) is 1, so a centred Steer takes this branch. Moving further toward the
-		// target eases in at SteerSpeed, while moving back past it snaps straight to Steer. The
+		// Mathf.Sign(0) is 1, so a centred steer takes this branch. Moving further toward the
+		// target eases in at SteerSpeed, while moving back past it snaps straight to steer. The
 		// else branch mirrors this for negative input.
-		if (Mathf.Sign(Steer) >= 0) {
-			if (currentSteer < Steer)
-				currentSteer = Mathf.Lerp(currentSteer, Steer, Time.deltaTime * EngineStats.SteerSpeed);
+		if (Mathf.Sign(steer) >= 0) {
+			if (currentSteer < steer)
+				currentSteer = Mathf.Lerp(currentSteer, steer, Time.deltaTime * EngineStats.SteerSpeed);
 			else
-				currentSteer = Steer;
+				currentSteer = steer;
 		}
 		else {
-			if (currentSteer > Steer)
-				currentSteer = Mathf.Lerp(currentSteer, Steer, Time.deltaTime * EngineStats.SteerSpeed);
+			if (currentSteer > steer)
+				currentSteer = Mathf.Lerp(currentSteer, steer, Time.deltaTime * EngineStats.SteerSpeed);
 			else
-				currentSteer = Steer;
+				currentSteer = steer;
 		}
 		
 		// push data
@@ -78,47 +84,56 @@
 		Wheels.Fl.wCollider.brakeTorque = Wheels.Fr.wCollider.brakeTorque = currentBrake * 0.35f;
 		Wheels.Rl.wCollider.brakeTorque = Wheels.Rr.wCollider.brakeTorque = currentBrake * 0.75f;
 		
-		// Clamped because Steer is copied unbounded into currentSteer.
+		// steer is already bounded, but currentSteer is public and may be written from outside,
+		// so it is clamped once more before it reaches the colliders.
 		Wheels.Fl.wCollider.steerAngle = Wheels.Fr.wCollider.steerAngle = maxSteerAngle * Mathf.Clamp(currentSteer, -1.0f, 1.0f);
 	}
 	
 	/// <summary>
-	/// Travel is 0 when the spring is fully compressed and 1 when fully extended. Airborne wheels
-	/// keep 1 but receive no force. The side with more travel is pushed down and the other up. With
-	/// travels 0.8 and 0.3 and AntiRollBar 5000, the force is 2500.
+	/// Travel is 0 when the spring is fully compressed and 1 when fully extended, clamped to that
+	/// range. Airborne wheels keep 1 but receive no force. The side with more travel is pushed down
+	/// and the other up. With travels 0.8 and 0.3 and AntiRollBar 5000, the force is 2500. An axle
+	/// with a grounded wheel that has no usable suspension distance gets no anti-roll force, and a
+	/// negative AntiRollBar counts as 0.
 	/// </summary>
 	private void antiRollBarCalc ()
 	{
-		float travelFl = 1.0f, travelFr = 1.0f;
-		float travelRl = 1.0f, travelRr = 1.0f;
+		float stiffness = Mathf.Max(0.0f, Wheels.AntiRollBar);
+		antiRollAxle(Wheels.Fl, Wheels.Fr, stiffness);
+		antiRollAxle(Wheels.Rl, Wheels.Rr, stiffness);
+	}
+	
+	private void antiRollAxle (NpcWheel left, NpcWheel right, float stiffness)
+	{
+		float travelL = 1.0f, travelR = 1.0f;
 		
-		if (Wheels.Fl.isGrounded)
-			travelFl =  (-Wheels.Fl.wCollider.transform.InverseTransformPoint(Wheels.Fl.wHit.point).y - Wheels.Fl.wCollider.radius) / Wheels.Fl.wCollider.suspensionDistance;
+		if (left.isGrounded && !wheelTravel(left, out travelL))
+			return;
 		
-		if (Wheels.Fr.isGrounded)
-			travelFr = (-Wheels.Fr.wCollider.transform.InverseTransformPoint(Wheels.Fr.wHit.point).y - Wheels.Fr.wCollider.radius) / Wheels.Fr.wCollider.suspensionDistance;
+		if (right.isGrounded && !wheelTravel(right, out travelR))
+			return;
 		
-		float antiRollForceFront = (travelFl - travelFr) * Wheels.AntiRollBar;
-		if (Wheels.Fl.isGrounded)
-			rigidbody.AddForceAtPosition(Wheels.Fl.wCollider.transform.up * -antiRollForceFront, Wheels.Fl.wCollider.transform.position);
-		 
-		if (Wheels.Fr.isGrounded)
-			rigidbody.AddForceAtPosition(Wheels.Fr.wCollider.transform.up * antiRollForceFront, Wheels.Fr.wCollider.transform.position);
+		float antiRollForce = (travelL - travelR) * stiffness;
+		if (left.isGrounded)
+			rigidbody.AddForceAtPosition(left.wCollider.transform.up * -antiRollForce, left.wCollider.transform.position);
 		
+		if (right.isGrounded)
+			rigidbody.AddForceAtPosition(right.wCollider.transform.up * antiRollForce, right.wCollider.transform.position);
+	}
+	
+	/// <summary>
+	/// Measures the travel of a grounded wheel. Returns false when the suspension distance is zero,
+	/// negative or NaN, because no travel can be derived from it.
+	/// </summary>
+	private bool wheelTravel (NpcWheel wheel, out float travel)
+	{
+		travel = 1.0f;
+		float distance = wheel.wCollider.suspensionDistance;
+		if (!(distance > 0.0f))
+			return false;
 		
-		
-		if (Wheels.Rl.isGrounded)
-			travelRl =  (-Wheels.Rl.wCollider.transform.InverseTransformPoint(Wheels.Rl.wHit.point).y - Wheels.Rl.wCollider.radius) / Wheels.Rl.wCollider.suspensionDistance;
-		
-		if (Wheels.Rr.isGrounded)
-			travelRr = (-Wheels.Rr.wCollider.transform.InverseTransformPoint(Wheels.Rr.wHit.point).y - Wheels.Rr.wCollider.radius) / Wheels.Rr.wCollider.suspensionDistance;
-		
-		float antiRollForceRear = (travelRl - travelRr) * Wheels.AntiRollBar;
-		if (Wheels.Rl.isGrounded)
-			rigidbody.AddForceAtPosition(Wheels.Rl.wCollider.transform.up * -antiRollForceRear, Wheels.Rl.wCollider.transform.position);
-		 
-		if (Wheels.Rr.isGrounded)
-			rigidbody.AddForceAtPosition(Wheels.Rr.wCollider.transform.up * antiRollForceRear, Wheels.Rr.wCollider.transform.position);
+		travel = Mathf.Clamp01((-wheel.wCollider.transform.InverseTransformPoint(wheel.wHit.point).y - wheel.wCollider.radius) / distance);
+		return true;
 	}
 	
 	public void SwitchWheelSuspension (bool state)
@@ -127,6 +142,18 @@
 		if (state != wSuspensionState) {
 			Wheels.Fl.usingSuspension = Wheels.Fr.usingSuspension = Wheels.Rl.usingSuspension = Wheels.Rr.usingSuspension = wSuspensionState = state;
 		}
+	}
+
+	/// <summary>
+	/// NaN or infinite values fall back to 0, everything else is clamped to the range the torque
+	/// and steer maths expect.
+	/// </summary>
+	private float sanitiseInput (float value, float min, float max)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			return 0.0f;
+		
+		return Mathf.Clamp(value, min, max);
 	}
 
 	private float velo2Kmh ()
